While a stroke is being drawn, nothing in the capture buffer can be read back. A canvas that wants to show the stroke as it forms has to keep its own copy of every point. That copy drifts from what the buffer actually stores after pressure clamping and timestamp ordering. The canvas also cannot ask which part of the canvas the stroke covers, or which points are new since it last drew.

The buffer should offer a read-only live view of the stored points, the area they cover, and the points added since the previous draw. Finished and cancelled strokes must behave as they do now.

Today StrokeCaptureBuffer keeps its points in a private List<InkPoint>, and the only way to get them out is Complete. Complete copies the list with ToArray and deactivates the buffer. Between Begin and Complete the public surface is just IsActive and IsAtPointLimit. A caller can feed points in but cannot see them. For a drawing surface this is the wrong way round. The moment a user is drawing is exactly when the canvas needs to paint the stroke.

The obvious workaround is for the canvas to remember what it passed to AddPoint. That is not the same data. AddPoint rewrites each point before storing it. Mouse points get pressure 1. Points without pressure, or with a non-finite reading, get 0.5, and the result is clamped into 0..1. Timestamps are forced never to go backward, so a point stamped 100 ms after one at 120 ms is stored as 120 ms. A preview drawn from the caller's own copy can show a pressure of 1.3 as wider than the saved stroke will ever be. Only the buffer knows the stored values, so it should expose them.

I want three things. The first is a read-only view of the stored points plus a count. The second is the bounding box of the points so far, so a canvas can invalidate a region instead of repainting everything. The third is a way to take only the points added since the last draw, so that long strokes do not cost quadratic work in the renderer.

For the view, I keep a ReadOnlyCollection<InkPoint> wrapping _points and expose it as IReadOnlyList<InkPoint> through a Points property. Returning _points typed as IReadOnlyList would let a caller cast back to List and mutate it. Calling AsReadOnly on every access would allocate each time the canvas asks. A field initializer cannot refer to another instance field, so the wrapper is created in a new parameterless constructor. Calls like new StrokeCaptureBuffer() keep compiling and behaving the same. PointCount is a plain passthrough to _points.Count. It reads more clearly than Points.Count at call sites that only check progress.

Bounds are tracked as the points are stored, not computed on request. The first point stored for a stroke sets _minX, _maxX, _minY and _maxY outright, and later points widen them with Math.Min and Math.Max. Begin clears _points and Cancel clears _points too, so "count is zero" already means "no bounds yet". I need no sentinel values and no reset of the four floats. TryGetBounds returns false with zeros when there are no points, and true with the tracked box otherwise. The box covers point centers only. I deliberately do not pad it by half of BaseWidth. The width is in brush units while the points are normalized, and mixing them here would bake in an assumption about the canvas transform. The caller inflates the rectangle itself. The bounds update sits after the NaN and infinity check, so a rejected point never touches them. It uses point.X and point.Y, which AddPoint stores unchanged.

For incremental drawing I add TakePendingPoints with a cursor, _pendingIndex. It returns the stored points from the cursor to the end and moves the cursor to the end. A renderer draws line segments between neighbouring points, so a batch that starts at the first new point would leave a gap between batches. When the cursor is past zero, the returned array therefore starts one point earlier, with the last point of the previous batch, so consecutive batches join. If nothing new has arrived it returns Array.Empty, without the overlap point. Otherwise the renderer would redraw a single dot on every idle frame.

Here is an example. Take Begin with a mouse, then AddPoint at (0.2, 0.3) and a TakePendingPoints call. That call returns one point. A second AddPoint at (0.5, 0.1) and another call return two points, (0.2, 0.3) and (0.5, 0.1), both with pressure 1. A third call with nothing added returns an empty array. TryGetBounds then reports minX 0.2, minY 0.1, maxX 0.5, maxY 0.3. With the present code none of this can be asked for, and the canvas only learns the stored values when Complete returns.

Now the lifecycle. Begin resets _pendingIndex to 0 along with the existing resets. Cancel does the same after clearing the list. Complete already leaves _points untouched, because it only copies them. So after Complete the view still shows the finished stroke, and TakePendingPoints can still hand over the last points that arrived between the final draw and Complete. That matters because pointer-up often delivers a final point in the same frame as completion. I keep that behaviour on purpose, say so in a comment in Complete, and describe it in the doc comments. Complete itself behaves exactly as it does today. The array it returns is a separate copy, so later reads of Points cannot affect a stroke already handed out.

An alternative the code suggests is an event raised from AddPoint. That would push rendering work into the input path. It would also force the buffer to decide a threading model it currently knows nothing about. Pull-based access fits the existing synchronous style better. The caller already decides when to call AddPoint, and it can decide when to read back.

Edge cases remain. An empty Complete throws and leaves the buffer active. Its state is untouched, so pending points and bounds stay consistent with the list. Restarting with Begin mid-stroke clears everything, including the cursor, so stale overlap indices cannot index past a shorter list. When the point limit is reached, AddPoint throws before the bounds update, so the bounds never include a point that was not stored. None of the existing exceptions, messages or pressure rules change. The header comment needs a sentence about the new read-back behaviour, and the file needs a using for System.Collections.ObjectModel.

Tests should pin down several things: the clamped pressure visible through Points during capture, and the one-point overlap in TakePendingPoints. An empty result when nothing is new. The cursor reset after Begin and Cancel, and TryGetBounds returning false on a fresh or cancelled buffer. Finally, that Points still shows the finished stroke after Complete while the returned InkStroke holds an independent copy.

@@ -3,10 +3,13 @@
  * resets the buffer and fixes the device, width and pressure settings, and AddPoint then appends
  * normalized points while the buffer is active. Complete hands back an array copy of the points
  * and deactivates the buffer, while Cancel discards them. Calling AddPoint or Complete outside
- * that window throws, and Begin may be called again at any time to restart.
+ * that window throws, and Begin may be called again at any time to restart. While a stroke is
+ * being drawn the stored points, their bounds and the points added since the last draw can be
+ * read back for a live preview.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MAKIMOJI.Core.Models;
 
 namespace MAKIMOJI.Ink;
@@ -20,12 +23,30 @@
     private bool _hasPressure;
     private uint _lastTimeMs;
     private bool _isActive;
+    private readonly ReadOnlyCollection<InkPoint> _pointsView;
+    private int _pendingIndex;
+    private float _minX;
+    private float _minY;
+    private float _maxX;
+    private float _maxY;
+
+    public StrokeCaptureBuffer()
+    {
+        _pointsView = _points.AsReadOnly();
+    }
 
     public bool IsActive => _isActive;
     /// <summary>
     /// Lets a caller stop feeding points before AddPoint would throw at the per-blob maximum.
     /// </summary>
     public bool IsAtPointLimit => _isActive && _points.Count >= ProjectFormat.MaximumPointsPerBlob;
+    /// <summary>
+    /// The points stored so far, after pressure and timestamp normalization, for drawing a live
+    /// preview. The view still shows the last stroke after Complete and is emptied by Begin and
+    /// Cancel.
+    /// </summary>
+    public IReadOnlyList<InkPoint> Points => _pointsView;
+    public int PointCount => _points.Count;
 
     public void Begin(
         int codepoint,
@@ -47,6 +68,7 @@
         // it as supported.
         _hasPressure = deviceKind == InkDeviceKind.Stylus && pressureEnabled && pressureSupported;
         _lastTimeMs = 0;
+        _pendingIndex = 0;
         _isActive = true;
     }
 
@@ -78,6 +100,20 @@
         // Timestamps never go backward: after a point at 120 ms, a point stamped 100 ms is stored
         // as 120 ms. The reset to 0 in Begin lets a new stroke start from any time.
         var timeMs = Math.Max(_lastTimeMs, point.TimeMs);
+        // Bounds cover point centers only; the caller pads them by the brush width it draws with.
+        if (_points.Count == 0)
+        {
+            _minX = _maxX = point.X;
+            _minY = _maxY = point.Y;
+        }
+        else
+        {
+            _minX = Math.Min(_minX, point.X);
+            _minY = Math.Min(_minY, point.Y);
+            _maxX = Math.Max(_maxX, point.X);
+            _maxY = Math.Max(_maxY, point.Y);
+        }
+
         _points.Add(new InkPoint(point.X, point.Y, pressure, timeMs));
         _lastTimeMs = timeMs;
     }
@@ -96,6 +132,8 @@
             throw new InvalidOperationException("A stroke must contain at least one point.");
         }
 
+        // The points stay readable through Points, and any not yet taken through
+        // TakePendingPoints, until the next Begin or Cancel.
         _isActive = false;
         return new InkStroke
         {
@@ -107,9 +145,43 @@
         };
     }
 
+    /// <summary>
+    /// Returns the points stored since the previous call so a canvas can draw only the new part of
+    /// the stroke. After the first batch, the returned array starts with the last point of the
+    /// previous batch so the segments join; when nothing new was stored it is empty.
+    /// </summary>
+    public InkPoint[] TakePendingPoints()
+    {
+        if (_pendingIndex >= _points.Count)
+        {
+            return Array.Empty<InkPoint>();
+        }
+
+        var start = _pendingIndex > 0 ? _pendingIndex - 1 : 0;
+        var pending = _points.GetRange(start, _points.Count - start).ToArray();
+        _pendingIndex = _points.Count;
+        return pending;
+    }
+
+    public bool TryGetBounds(out float minX, out float minY, out float maxX, out float maxY)
+    {
+        if (_points.Count == 0)
+        {
+            minX = minY = maxX = maxY = 0f;
+            return false;
+        }
+
+        minX = _minX;
+        minY = _minY;
+        maxX = _maxX;
+        maxY = _maxY;
+        return true;
+    }
+
     public void Cancel()
     {
         _points.Clear();
+        _pendingIndex = 0;
         _isActive = false;
     }
 }
